In the restrictions payload, the rules that tie one key to another are written out by hand at every property. The region band check and offset arithmetic exist separately for apps, movies and TV shows. Each property that depends on Safari or the camera repeats its own refusal and message in both accessors. A correction to one copy can easily miss the others, and the ratings or refusals would then disagree. Please state each rule once and have all these properties follow it. Accepted values, stored numbers, exception types and message texts must stay exactly as they are.

The properties in question do not simply read and write a key. Each one also enforces a relation to another key. RatingApps, RatingMovies and RatingTVShows depend on RatingRegion, the Safari sub-settings depend on AllowSafari, and AllowVideoConferencing depends on AllowCamera. None of these relations has a definition of its own today, because every accessor spells the rule out again.

The ratings are the heavier case. Each getter loads the stored integer and returns it unchanged when it is zero or the allow-all value of its enum. Otherwise it adds the numeric value of RatingRegion. Each setter tests for the same two special values, then checks that the rating lies between the region's value and that value plus 10000, and finally stores the difference. The three copies differ only in the key and the enum type.

The setters are also awkward to read. The accepted range sits in a condition whose body is only the comment "all good, continue", and the throw hangs off the else. The test for the special values then appears a second time, in negated form compared with the first, to choose between storing the number as it is and storing the offset. A reader has to check that the two tests really are opposites before trusting the code.

The guards are simpler but more numerous. Five Safari properties and AllowVideoConferencing each have a guard in the getter and another in the setter, which makes twelve statements. Every one builds its whole message as a literal. The wording is consistent now, but only because each copy was typed correctly, and nothing would keep the copies in step if the condition or the sentence had to change.

I want to move each rule into a private method and leave the properties to name only what is specific to them. RequireSafari and RequireCamera take the name of the property being accessed and throw KeyNotValidInCurrentState while the parent is disallowed. GetRegionalRating and SetRegionalRating take the key and the allow-all value and work in plain Int32. The casts to and from the enum types stay in the properties, where the type is known.

A generic method over the three rating enums would be the obvious alternative. It does not gain much here, because converting between an unconstrained type parameter and an integer needs boxing or Enum.ToObject, and the arithmetic is integer arithmetic anyway. Passing Convert.ToInt32(value) and Convert.ToInt32 of the enum's AllowAll member keeps the conversions the setters already use. It also avoids assuming that the three AllowAll members share one number.

For the guards I considered one method that takes the parent's state and the parent's name as arguments. Every call would then repeat the pairing of AllowSafari with the word Safari, and a call could pass the camera's state next to Safari's name. Two small methods make that mistake impossible. They also make the dependency readable at the call: RequireSafari("SafariAllowPopups") says which parent matters and which property is refused.

The message texts have to come out identical, since something may compare or display them. With "SafariAllowPopups" as the argument, RequireSafari produces "SafariAllowPopups not available when Safari is disabled.", which is the present literal. With "AllowVideoConferencing", RequireCamera produces "AllowVideoConferencing not available when camera is disabled.", with the lower-case camera preserved. I pass the names as string literals because that demands nothing new from the language version.

To check the rating rule with numbers, I take a region whose numeric value is 20000 and an app rating of 20300. Today the setter finds 20300 between 20000 and 30000 and stores 300, and the getter adds 20000 back and returns 20300. In SetRegionalRating, 20300 is neither below 20000 nor above 20000 plus RATING_REGION_SPAN, so 300 is stored again. GetRegionalRating returns 20300 as before.

Both ends of the range are inclusive today, so inverting the condition needs care. The present test accepts a rating when it is greater than or equal to the region and less than or equal to the region plus 10000. The rejecting form is therefore strictly less than the region or strictly greater than the region plus the span. For the same region, 30000 is accepted and stored as 10000, while 19999 and 30001 raise RegionMismatch with the text "Region mismatch", and nothing is written.

There is one quirk that I deliberately keep. A rating exactly equal to the region's value passes the check and is stored as zero, and the getter then returns zero rather than the region's value. Similarly, a rating whose offset happens to equal the allow-all number reads back as allow-all. Refusing such values would change what callers may pass, and that is a separate decision from giving the rule a single home. The shared test IsAbsoluteRating at least makes the special values easy to find.

The order of work inside a setter matters as well. Zero and allow-all skip the region check today and are written without consulting RatingRegion at all, so SetRegionalRating handles them first and returns. For any other rating the present code reads RatingRegion twice in the check and once more for the subtraction. I read it once into a local, so the check and the offset use the same number. If reading the region throws, it still does so before anything is written.

SafariAcceptCookies keeps its switches. The getter's mapping to named members, including the FormatException for an unknown number, concerns the cookie key itself and not its relation to Safari, so only the guard in front of it changes. The setter still writes nothing for a value outside the three members. The public property names and types also stay the same. The normalizer that copies a payload sets AllowCamera, AllowSafari and RatingRegion before their dependents, so it continues to work as it does now.

A test should pin the parts where a shared rule could go wrong for everyone at once. For each of the three ratings I would check a round trip inside the band, both inclusive ends, the first value outside each end, zero and allow-all. For the guards I would read and write every dependent property with its parent disallowed and compare the full message, because a mistyped property name in a call would show up only there. The same assertions should hold against the present accessors, which is what makes them a fair check that behaviour is unchanged.

@@ -248,14 +248,14 @@
             {
                 // Reading FaceTime runs the AllowCamera getter first; with the camera disallowed
                 // the call throws instead of reporting the stored value.
-                if (this.AllowCamera == false) throw new KeyNotValidInCurrentState("AllowVideoConferencing not available when camera is disabled.");
+                RequireCamera("AllowVideoConferencing");
                 return GetBoolValue("allowVideoConferencing");
             }
             set
             {
                 // Writing is refused the same way, so callers must set AllowCamera to true before
                 // setting this property.
-                if (this.AllowCamera == false) throw new KeyNotValidInCurrentState("AllowVideoConferencing not available when camera is disabled.");
+                RequireCamera("AllowVideoConferencing");
                 SetBoolValue("allowVideoConferencing", value);
             }
         }
@@ -327,39 +327,11 @@
         {
             get
             {
-                // The key holds the rating as an offset from the numeric value of RatingRegion,
-                // except for the allow-all value and zero, which are stored as they are.
-                Int32 v = GetIntValue("ratingApps");
-                // Example: with a region whose enum value is R, a stored 300 reads back as R +
-                // 300, while a stored zero or allow-all value is returned unchanged without
-                // consulting the region.
-                if (v == Convert.ToInt32(AppRestrictionRating.AllowAll) || v == 0)
-                    return (AppRestrictionRating)v;
-                else
-                    return (AppRestrictionRating)Convert.ToInt32(RatingRegion) + v;
-            }
-            set
-            {
-                // Zero and AllowAll skip the region check; every other rating must fall in the
-                // region's own band.
-                if (value != AppRestrictionRating.AllowAll && Convert.ToInt32(value) != 0)
-                {
-                    // For region value R, ratings from R through R + 10000 inclusive are accepted;
-                    // a rating outside that band raises RegionMismatch before anything is written.
-                    if (Convert.ToInt32(value) >= Convert.ToInt32(RatingRegion) && Convert.ToInt32(value) <= ((int)RatingRegion + 10000))
-                    {
-                        // all good, continue
-                    }
-                    else
-                        throw new RegionMismatch("Region mismatch");
-                }
-
-                // Storing the offset keeps the key independent of the region number: a rating of R
-                // + 300 is written as 300, and the getter adds R back.
-                if (value == AppRestrictionRating.AllowAll || Convert.ToInt32(value) == 0)
-                    SetIntValue("ratingApps", Convert.ToInt32(value));
-                else
-                    SetIntValue("ratingApps", (Convert.ToInt32(value) - Convert.ToInt32(RatingRegion)));
+                return (AppRestrictionRating)GetRegionalRating("ratingApps", Convert.ToInt32(AppRestrictionRating.AllowAll));
+            }
+            set
+            {
+                SetRegionalRating("ratingApps", Convert.ToInt32(value), Convert.ToInt32(AppRestrictionRating.AllowAll));
             }
         }
 
@@ -370,32 +342,11 @@
         {
             get
             {
-                // Same offset scheme as RatingApps: the stored number is relative to RatingRegion
-                // unless it is zero or the movie allow-all value.
-                Int32 v = GetIntValue("ratingMovies");
-                if (v == Convert.ToInt32(MovieRestrictionRating.AllowAll) || v == 0)
-                    return (MovieRestrictionRating)v;
-                else
-                    return (MovieRestrictionRating)Convert.ToInt32(RatingRegion) + v;
-            }
-            set
-            {
-                // Movie ratings get the same band check as app ratings, R to R + 10000 inclusive,
-                // with RegionMismatch outside it.
-                if (value != MovieRestrictionRating.AllowAll && Convert.ToInt32(value) != 0)
-                {
-                    if (Convert.ToInt32(value) >= Convert.ToInt32(RatingRegion) && Convert.ToInt32(value) <= ((int)RatingRegion + 10000))
-                    {
-                        // all good, continue
-                    }
-                    else
-                        throw new RegionMismatch("Region mismatch");
-                }
-
-                if (value == MovieRestrictionRating.AllowAll || Convert.ToInt32(value) == 0)
-                    SetIntValue("ratingMovies", Convert.ToInt32(value));
-                else
-                    SetIntValue("ratingMovies", (Convert.ToInt32(value) - Convert.ToInt32(RatingRegion)));
+                return (MovieRestrictionRating)GetRegionalRating("ratingMovies", Convert.ToInt32(MovieRestrictionRating.AllowAll));
+            }
+            set
+            {
+                SetRegionalRating("ratingMovies", Convert.ToInt32(value), Convert.ToInt32(MovieRestrictionRating.AllowAll));
             }
         }
 
@@ -437,32 +388,11 @@
         {
             get
             {
-                // TV ratings follow the same offset scheme: stored relative to RatingRegion except
-                // for zero and the TV allow-all value.
-                Int32 v = GetIntValue("ratingTVShows");
-                if (v == Convert.ToInt32(TVRestrictionRating.AllowAll) || v == 0)
-                    return (TVRestrictionRating)v;
-                else
-                    return (TVRestrictionRating)Convert.ToInt32(RatingRegion) + v;
-            }
-            set
-            {
-                // Same validation band as the other ratings, from the region's value up to 10000
-                // above it.
-                if (value != TVRestrictionRating.AllowAll && Convert.ToInt32(value) != 0)
-                {
-                    if (Convert.ToInt32(value) >= Convert.ToInt32(RatingRegion) && Convert.ToInt32(value) <= ((int)RatingRegion + 10000))
-                    {
-                        // all good, continue
-                    }
-                    else
-                        throw new RegionMismatch("Region mismatch");
-                }
-
-                if (value == TVRestrictionRating.AllowAll || Convert.ToInt32(value) == 0)
-                    SetIntValue("ratingTVShows", Convert.ToInt32(value));
-                else
-                    SetIntValue("ratingTVShows", (Convert.ToInt32(value) - Convert.ToInt32(RatingRegion)));
+                return (TVRestrictionRating)GetRegionalRating("ratingTVShows", Convert.ToInt32(TVRestrictionRating.AllowAll));
+            }
+            set
+            {
+                SetRegionalRating("ratingTVShows", Convert.ToInt32(value), Convert.ToInt32(TVRestrictionRating.AllowAll));
             }
         }
 
@@ -475,7 +405,7 @@
             {
                 // Every Safari sub-setting first reads allowSafari and throws while Safari is
                 // disallowed, matching the removal of these keys in the AllowSafari setter.
-                if (this.AllowSafari == false) throw new KeyNotValidInCurrentState("SafariAcceptCookies not available when Safari is disabled.");
+                RequireSafari("SafariAcceptCookies");
                 // The stored integer is mapped back case by case rather than cast, so any number
                 // other than 0, 1 or 2 raises FormatException instead of producing an unnamed enum
                 // value.
@@ -489,7 +419,7 @@
             }
             set
             {
-                if (this.AllowSafari == false) throw new KeyNotValidInCurrentState("SafariAcceptCookies not available when Safari is disabled.");
+                RequireSafari("SafariAcceptCookies");
                 // A value outside the three named members matches no case, so nothing is written
                 // and the existing key stays as it was.
                 switch (value)
@@ -510,12 +440,12 @@
             {
                 // Reads are refused while Safari is disallowed, like the other Safari
                 // sub-settings.
-                if (this.AllowSafari == false) throw new KeyNotValidInCurrentState("SafariForceFraudWarning not available when Safari is disabled.");
+                RequireSafari("SafariForceFraudWarning");
                 return GetBoolValue("safariForceFraudWarning");
             }
             set
             {
-                if (this.AllowSafari == false) throw new KeyNotValidInCurrentState("SafariForceFraudWarning not available when Safari is disabled.");
+                RequireSafari("SafariForceFraudWarning");
                 SetBoolValue("safariForceFraudWarning", value);
             }
         }
@@ -527,12 +457,12 @@
         {
             get
             {
-                if (this.AllowSafari == false) throw new KeyNotValidInCurrentState("SafariAllowAutoFill not available when Safari is disabled.");
+                RequireSafari("SafariAllowAutoFill");
                 return GetBoolValue("safariAllowAutoFill");
             }
             set
             {
-                if (this.AllowSafari == false) throw new KeyNotValidInCurrentState("SafariAllowAutoFill not available when Safari is disabled.");
+                RequireSafari("SafariAllowAutoFill");
                 SetBoolValue("safariAllowAutoFill", value);
             }
         }
@@ -544,12 +474,12 @@
         {
             get
             {
-                if (this.AllowSafari == false) throw new KeyNotValidInCurrentState("SafariAllowJavaScript not available when Safari is disabled.");
+                RequireSafari("SafariAllowJavaScript");
                 return GetBoolValue("safariAllowJavaScript");
             }
             set
             {
-                if (this.AllowSafari == false) throw new KeyNotValidInCurrentState("SafariAllowJavaScript not available when Safari is disabled.");
+                RequireSafari("SafariAllowJavaScript");
                 SetBoolValue("safariAllowJavaScript", value);
             }
         }
@@ -561,16 +491,85 @@
         {
             get
             {
-                if (this.AllowSafari == false) throw new KeyNotValidInCurrentState("SafariAllowPopups not available when Safari is disabled.");
+                RequireSafari("SafariAllowPopups");
                 return GetBoolValue("safariAllowPopups");
             }
             set
             {
                 // Writes are refused while allowSafari is false, so AllowSafari must be set to
                 // true first.
-                if (this.AllowSafari == false) throw new KeyNotValidInCurrentState("SafariAllowPopups not available when Safari is disabled.");
+                RequireSafari("SafariAllowPopups");
                 SetBoolValue("safariAllowPopups", value);
             }
+        }
+
+        /// <summary>
+        /// The highest offset from the value of RatingRegion that a rating of that region may have
+        /// </summary>
+        private const Int32 RATING_REGION_SPAN = 10000;
+
+        /// <summary>
+        /// Refuses access to a property that depends on the camera while the camera is disallowed
+        /// </summary>
+        /// <param name="propertyName">The name of the accessed property, used in the message</param>
+        private void RequireCamera(String propertyName)
+        {
+            if (this.AllowCamera == false) throw new KeyNotValidInCurrentState(propertyName + " not available when camera is disabled.");
+        }
+
+        /// <summary>
+        /// Refuses access to a property that depends on Safari while Safari is disallowed
+        /// </summary>
+        /// <param name="propertyName">The name of the accessed property, used in the message</param>
+        private void RequireSafari(String propertyName)
+        {
+            if (this.AllowSafari == false) throw new KeyNotValidInCurrentState(propertyName + " not available when Safari is disabled.");
+        }
+
+        /// <summary>
+        /// Whether a rating is stored as it is instead of relative to RatingRegion
+        /// </summary>
+        private static Boolean IsAbsoluteRating(Int32 rating, Int32 allowAll)
+        {
+            return rating == allowAll || rating == 0;
+        }
+
+        /// <summary>
+        /// Reads a rating key and converts the stored number to the value of the rating enum
+        /// </summary>
+        /// <param name="key">The rating key</param>
+        /// <param name="allowAll">The allow-all value of the rating enum</param>
+        private Int32 GetRegionalRating(String key, Int32 allowAll)
+        {
+            // Example: with a region whose enum value is R, a stored 300 reads back as R + 300,
+            // while a stored zero or allow-all value is returned without consulting the region.
+            Int32 stored = GetIntValue(key);
+            if (IsAbsoluteRating(stored, allowAll)) return stored;
+            return Convert.ToInt32(RatingRegion) + stored;
+        }
+
+        /// <summary>
+        /// Checks a rating against RatingRegion and stores it as an offset from the region's value
+        /// </summary>
+        /// <param name="key">The rating key</param>
+        /// <param name="rating">The value of the rating enum</param>
+        /// <param name="allowAll">The allow-all value of the rating enum</param>
+        private void SetRegionalRating(String key, Int32 rating, Int32 allowAll)
+        {
+            // Zero and the allow-all value belong to every region and skip the check.
+            if (IsAbsoluteRating(rating, allowAll))
+            {
+                SetIntValue(key, rating);
+                return;
+            }
+
+            // Both ends of the region's band are accepted; a rating outside it raises
+            // RegionMismatch before anything is written.
+            Int32 region = Convert.ToInt32(RatingRegion);
+            if (rating < region || rating > region + RATING_REGION_SPAN)
+                throw new RegionMismatch("Region mismatch");
+
+            SetIntValue(key, rating - region);
         }
 
     }
